When an update is applied to a file reference, a plugin view gets no sign of what the update did. The metadata list is swapped silently, so anything bound to `Properties` can keep showing old entries, and the previous values are lost. After `Replace`, views should refresh the metadata list and be able to bind to `UpdateChanges`, a read-only list of text lines giving the old and new value of the path and each listed entry that differs. Blank and absent values count as equal. It is empty before any update or without earlier contract data, and copies carry it.

`Properties` is a plain auto-property with a private setter, so assigning it raises nothing. The neighbouring `IsSelected` goes through `ChangeProperty`, and so can tell its listeners. `Replace` assigns a fresh empty list to `Properties` and then adds to it. A view bound to the property therefore has no reason to read it again, and it probably keeps the old list object and its old entries on screen.

The second gap is that none of the values the update overwrites can still be read from the reference's public properties. `Replace` overwrites `Path` first and ends by dropping the old `Properties` list. Once it returns, a user who has just updated a reference can see the new values at best, but cannot learn which of them are new. For an update action that is the obvious question, and this object is the only place where both states meet.

Take a reference built with path `C:\p\a.dwg`, one metadata entry Revision = 3 and stored path `s\a`. It is then replaced by an update with the same path and stored path, Revision = 4 and a new entry Format = DWG. Under the present lines `Properties` ends up holding Revision 4, Format DWG and Stored Path `s\a`. No notification for `Properties` is raised, and the value 3 is gone from the reference's public properties.

With the new lines the same call yields the same three entries in the same order, but the filled list is assigned through a notifying setter. `UpdateChanges` then holds two lines, "Revision: 3 -> 4" and "Format: (none) -> DWG". Path and Stored Path are equal on both sides, so neither produces a line.

Making `Properties` notify is not just a matter of giving it a backing field. If `Replace` kept assigning an empty list and filling it afterwards, the notification would go out while the list was still empty, and a plain `List` does not announce later additions. So I build the list completely and assign it last. The contract constructor flattens metadata in the same way, so one private method, `LoadProperties`, serves both and the two cannot drift apart.

For the comparison I need the earlier names and values. Reading them back out of the `FileReferenceProperty` objects would tie this class to members that these lines never use, so I would have to check that type first. I keep the raw pairs in `m_Entries` instead, next to the list built from them. It also means that a caller who alters the public `Properties` list does not disturb the baseline.

The held contract object is another possible baseline, but `Replace` does not refresh `m_coreFileRef`. A second update would then be compared with the state at construction rather than with the result of the first. Since `LoadProperties` replaces `m_Entries` every time, each update is measured against the one before it, and `UpdateChanges` always describes the latest update only.

Metadata keys are not guaranteed to be unique by anything here, so a dictionary would be a poor fit: it would either throw or drop an entry. I match each new entry with the first unmatched old entry of the same name and take that one out of the pool. Two entries with the same key pair up in order, and whatever remains in the pool at the end was removed by the update. The lists are short, so the linear search does not matter.

Removed entries go through the same formatting as added ones, with the missing side shown as "(none)". If the first example is updated with null metadata instead, the present lines leave only the stored path in `Properties` and say nothing more. The new lines leave the same single entry and record "Revision: 3 -> (none)". That can also happen for a missing file if its update carries no metadata, and I think it is right, because the line matches what vanished from the displayed list.

Null and empty values are treated as equal. The `Path` getter is probably already forgiving about null, and a line reading "(none) -> (none)" would help nobody. The consequence is that a new entry with a blank value appears in `Properties` but not among the changes. Otherwise the comparison is exact, so a path that differs only in letter case is reported, which I prefer to guessing at the file system's rules.

A reference made with the parameterless constructor and then replaced has no earlier contract data. Reporting every entry as new would be misleading there, so `m_Entries` stays null until something is loaded and the comparison returns an empty list in that case. The contract constructor loads the entries without comparing, so a freshly built reference starts with no changes as well.

I leave status and description out of the list. `Replace` already sets both through their own properties, and they describe the outcome of the update rather than a difference in the file's data. `CanUpdate` is left out too, for it likewise has a property of its own. I also don't append the changes to an existing text such as a tooltip, since that would alter what current views display without their asking; a view opts in by binding to the new property.

The copy constructor has to carry both new pieces of state. Without the pairs, a clone that is later replaced would look as if it had never been loaded and would report nothing. Without the changes, a view working on cloned references would lose the summary. Sharing the objects is safe, because `Replace` assigns new ones rather than altering the old, and `UpdateChanges` is typed as `IReadOnlyList<string>`. `UpdateChanges` is also assigned last in `Replace`, so a listener reacting to it finds the path, status and entries already current.

Tests should pin the two examples above, including the order of lines: path first, then entries in their new order, then removed ones. They should also check that a `Properties` notification arrives during `Replace` with the list already full, that a second `Replace` compares against the first, that duplicate keys pair up in order, and that a clone keeps its changes when the source is replaced again. One case should replace a reference made by the parameterless constructor and expect an empty list. I assume `ChangeProperty` is generic, given the string, bool and byte array fields it probably already serves, and compiling will confirm that.

@@ -6,7 +6,8 @@
  * from the provider id and RefId alone, so equality and hash codes ignore path, status and
  * properties. Contract metadata is flattened into a list of name and value entries with the stored
  * path appended last. A command lets the user view the description as an error when the file is
- * missing.
+ * missing. Replace also records which of the shown values the update altered, so that a view can
+ * list them.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,35 @@
         public string Id => $"{(OperationProviderId == null ? string.Empty : BitConverter.ToString(OperationProviderId))}-{RefId}";
 
 
-        public List<FileReferenceProperty> Properties { get; private set; }
+        private List<FileReferenceProperty> m_Properties;
+        public List<FileReferenceProperty> Properties
+        {
+            get => m_Properties;
+            private set
+            {
+                ChangeProperty(nameof(Properties), ref m_Properties, ref value);
+            }
+        }
+
+        /// <summary>
+        /// Names and values behind Properties, kept as the baseline for the next Replace. Null
+        /// until contract data has been loaded; never altered once assigned.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_Entries;
+
+        private IReadOnlyList<string> m_UpdateChanges = new List<string>();
+        /// <summary>
+        /// One line per value altered by the latest Replace, such as "Revision: 3 -> 4". Empty
+        /// when nothing differed or no update has been applied.
+        /// </summary>
+        public IReadOnlyList<string> UpdateChanges
+        {
+            get => m_UpdateChanges;
+            private set
+            {
+                ChangeProperty(nameof(UpdateChanges), ref m_UpdateChanges, ref value);
+            }
+        }
 
         private bool m_IsSelected;
         public bool IsSelected
@@ -194,6 +223,9 @@
             // A null source list is replaced with an empty one; otherwise the copy holds the same
             // list object as the source.
             this.Properties = copyRef.Properties ?? new List<FileReferenceProperty>();
+            // Replace assigns new objects to both of these, so sharing them is safe.
+            m_Entries = copyRef.m_Entries;
+            this.UpdateChanges = copyRef.UpdateChanges;
             // Status must be copied here because the chained constructor leaves it at its default.
             this.Status = copyRef.Status;
             this.CanUpdate = copyRef.CanUpdate;
@@ -210,12 +242,7 @@
             OperationProviderId = fileRef.OperationProviderId;
             OperationProviderName = providerName;
 
-            if (fileRef.Metadata != null)
-            {
-                foreach (Service.Contracts.MetaData data in fileRef.Metadata)
-                    Properties.Add(new FileReferenceProperty(data.Key, data.Value));
-            }
-            Properties.Add(new FileReferenceProperty(STORED_PATH, fileRef.StoredPath));
+            LoadProperties(fileRef.Metadata, fileRef.StoredPath);
             
             Status = StatusEnum.OK;
             CanUpdate = fileRef.UpdateSupportType == Service.Contracts.UpdateSupport.ONLINE;
@@ -247,19 +274,79 @@
             // RefId is kept, so identity changes only if the provider id does. All other shown
             // state is overwritten from the update, and Properties becomes a new list, so lists
             // already held by earlier copies stay as they were.
+            string previousPath = Path;
+            List<KeyValuePair<string, string>> previousEntries = m_Entries;
+
             Path = updateRef.Reference.FullPath;
             OperationProviderId = updateRef.Reference.OperationProviderId;
             OperationProviderName = providerName;
             Status = updateRef.Status;
             CanUpdate = updateRef.Reference.UpdateSupportType == Service.Contracts.UpdateSupport.ONLINE;
             Description = updateRef.Description;
-            Properties = new List<FileReferenceProperty>();
-            if (updateRef.Reference.Metadata != null)
-            {
-                foreach (Service.Contracts.MetaData data in updateRef.Reference.Metadata)
-                    Properties.Add(new FileReferenceProperty(data.Key, data.Value));
-            }
-            Properties.Add(new FileReferenceProperty(STORED_PATH, updateRef.Reference.StoredPath));
+            LoadProperties(updateRef.Reference.Metadata, updateRef.Reference.StoredPath);
+            // Assigned last, so its listeners find all other values already updated.
+            UpdateChanges = FindChanges(previousPath, previousEntries);
+        }
+
+        /// <summary>
+        /// Rebuilds Properties from the metadata in its given order, followed by the stored path.
+        /// The list is filled before it is assigned, so listeners never read a partial one.
+        /// </summary>
+        private void LoadProperties(IEnumerable<Service.Contracts.MetaData> metadata, string storedPath)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            if (metadata != null)
+            {
+                foreach (Service.Contracts.MetaData data in metadata)
+                    entries.Add(new KeyValuePair<string, string>(data.Key, data.Value));
+            }
+            entries.Add(new KeyValuePair<string, string>(STORED_PATH, storedPath));
+
+            var properties = new List<FileReferenceProperty>();
+            foreach (var entry in entries)
+                properties.Add(new FileReferenceProperty(entry.Key, entry.Value));
+
+            m_Entries = entries;
+            Properties = properties;
+        }
+
+        private List<string> FindChanges(string previousPath, List<KeyValuePair<string, string>> previousEntries)
+        {
+            var changes = new List<string>();
+            // Without earlier contract data there is nothing to compare with.
+            if (previousEntries == null)
+                return changes;
+
+            AddChange(changes, nameof(Path), previousPath, Path);
+
+            // Names may repeat, so each old entry is matched at most once, in order.
+            var unmatched = new List<KeyValuePair<string, string>>(previousEntries);
+            foreach (var entry in m_Entries)
+            {
+                string previousValue = null;
+                int index = unmatched.FindIndex(old => old.Key == entry.Key);
+                if (index >= 0)
+                {
+                    previousValue = unmatched[index].Value;
+                    unmatched.RemoveAt(index);
+                }
+                AddChange(changes, entry.Key, previousValue, entry.Value);
+            }
+
+            // Whatever is left over no longer exists after the update.
+            foreach (var entry in unmatched)
+                AddChange(changes, entry.Key, entry.Value, null);
+
+            return changes;
+        }
+
+        private static void AddChange(List<string> changes, string name, string before, string after)
+        {
+            // Null and empty both mean that there is no value.
+            string oldText = string.IsNullOrEmpty(before) ? "(none)" : before;
+            string newText = string.IsNullOrEmpty(after) ? "(none)" : after;
+            if (oldText != newText)
+                changes.Add($"{name}: {oldText} -> {newText}");
         }
 
         private bool CanShowFileReferenceException(object param)
